While a log slot is waiting for its HTTP answer, every timer tick sends that same slot again. A slow answer therefore means duplicate log entries on the server, and everything queued behind the slot is held up. An answer that arrives after the ring has wrapped can also wipe lines that were written into the slot later and never sent.

Send each slot once while its answer is pending and let later slots go out meanwhile. Retry a slot if no answer comes within a reasonable time, and never let a late answer discard unsent lines.

GetMsgInfo always answers with the tail: it builds a MsgInfo from cacheList[newTailer] and leaves no trace that the slot has been handed out. Its own comment says so, stating that the tail slot is returned on every tick until deleted. The timer ticks every 5 seconds, so any answer that takes longer than that causes a second request with the same text, and then a third.

The server has little chance of recognising the repeats. HttpRequestUtil puts the game id and the text in the query string along with a fixed server id, and nothing there marks a request as a resend. For a log that feeds statistics, a duplicate is a wrong number rather than a harmless retry, so I want to prevent it on this side.

The second cost is throughput. With slots 3 and 4 closed and the header at 5, and no answers yet, the present code returns slot 3 on tick 1, tick 2 and tick 3. Slot 4 does not get a turn until slot 3 is deleted. The ring has only 13 slots, so time spent repeating one of them is time in which the others move closer to being overwritten.

The third problem is in DeleteSendedMsg, which clears cacheList[info.MsgKey] by index and never compares the text. Suppose slot 0 went out holding "3003", and the ring then wraps so that slot 0 becomes the open header and collects "3010" and "3011". When the late answer for "3003" arrives, the present lines empty the builder and lose both new lines. Holding back duplicates alone would not cure that, because a single slow answer is enough to trigger it.

What I need is a small piece of state per slot saying that it is out and for how much longer. I use an integer array, waitCycles, counted in GetMsgInfo calls. Zero means the slot may be sent, and a positive value means an answer is still awaited. Counting ticks matches how idleCycle already works in this class, needs no clock, and lets a test drive time simply by calling GetMsgInfo repeatedly.

A single flag that allows only one request at a time would be simpler. I decided against it because one lost answer would then stall the whole queue until it timed out. The comment on DeleteSendedMsg already gives the case where slot 4 is empty before slot 3 is deleted, so the ring is built to accept answers out of order. Tracking each slot separately uses that, and the request rate does not rise, since a tick still hands out at most one slot.

The wait is six ticks, about half a minute at the present interval. Under the new lines the same example gives slot 3 on tick 1, slot 4 on tick 2 and null on ticks 3 to 6. On tick 7 the count for slot 3 has been lowered six times and reaches zero, so slot 3 is offered again, and slot 4 follows on tick 8 if it is still unanswered. The price is that a request that fails silently is now retried after six ticks rather than on the next one. I accept that, because from here such a failure looks the same as a slow answer. Whether HttpRequestUtil has a longer timeout of its own still has to be checked; if it does, a very slow answer could still lead to one repeat.

A failure that does show itself is different. When callHttpGet throws inside onTimer, no answer will probably ever come, and today the slot is simply picked up again on the next tick. To keep that, the catch block releases the slot through a new ReleaseMsg, which means info has to be declared before the try. If GetMsgInfo itself throws, info is still null, and ReleaseMsg ignores it.

The search for something to send starts at the tail and stops at the header, so the oldest eligible slot still wins and the open slot is never handed out by it. It skips slots that are waiting and slots that are already empty, because with several requests out a slot in the middle can be answered first. I bound the loop by getListNum rather than relying only on meeting the header, so that an odd index read from the saved file cannot make it spin while the lock is held.

In DeleteSendedMsg I ignore an answer if its slot is now the header, or if the slot's text no longer equals info.MsgVal. The text check alone is not quite enough: the log carries short event ids, so a reopened slot could plausibly hold the very same single line. The open slot is never one that has been sent, so refusing it outright is safe. What remains is a slot that was reopened, closed again and holds identical text before the old answer arrives. That needs a full trip round the ring during one request, and I do not think it justifies a version number on MsgInfo. I am assuming the callback returns the text unchanged, which it probably does since it passes a MsgInfo along.

The tail walk has to change as well. At present it runs only when info.MsgKey == newTailer. Once middle slots can be empty, the overflow step in LogMsg, which probably moves the tail on by one, may leave it on an empty slot. Nobody will ever answer for that slot, so under the old condition the tail would stay there, the ring would never count as empty, and the early close on tick 5 would stop working for short bursts. Letting the walk run after every accepted answer fixes this. When the tail still holds text, the loop ends at once, exactly as the old condition would have had it.

Two other places keep the counts honest. LogMsg sets waitCycles to zero when it clears the slot it is opening, so the new contents do not inherit the old wait. LoadData creates the array afresh, which suits the rule that it must run before the buffer is used. I deliberately keep the waits out of the saved file: after a restart nobody is listening for the old answers, so unanswered slots should be eligible at once, and the stored format stays as it is.

The public signatures of GetMsgInfo and DeleteSendedMsg stay the same. What callers will notice is that GetMsgInfo can now return null while closed slots still exist, because all of them are waiting. onTimer already returns quietly on null. The comments at the top of the file, on onTimer, on GetMsgInfo and on DeleteSendedMsg all describe the old behaviour in part, so they change too.

Tests should pin the sequence above: two closed slots give 3, then 4, then null, then 3 again on the seventh call. They should check that a released slot comes back on the next call, and that answering slot 4 before slot 3 leaves the tail on 3 until 3 is answered, after which it reaches 5. Most important is the wrap case: an answer for a reopened slot must leave the newly logged lines intact, and they must still be sent later. A last case should drop a waiting tail onto an already empty slot and confirm that answering the next one moves the tail forward.

@@ -2,8 +2,9 @@
  * Buffers log lines in a ring of 13 slots, saves the ring to a file, and sends one slot per timer
  * tick over HTTP. UploadLog.Init builds a MsgManager, which gives one MsgOperation to both the
  * caller's LogMsg path and a LogTimer. OnInit loads the saved ring, then starts a 5-second timer.
- * Each tick takes the oldest unsent slot and sends it through HttpRequestUtil, whose callback
- * clears that slot. UnInit stops the timer and saves the slot still being filled.
+ * Each tick takes the oldest unsent slot that is not already waiting for an answer and sends it
+ * through HttpRequestUtil, whose callback clears that slot. UnInit stops the timer and saves the
+ * slot still being filled.
  */
 using UnityEngine;
 using System;
@@ -166,13 +167,14 @@
 	}
 	
 	/// <summary>
-	/// If anything throws, only the stack trace is written and the slot stays uncleared, so a later
-	/// tick offers it again.
+	/// If anything throws, the stack trace is written and the slot is released uncleared, so the
+	/// next tick can offer it again.
 	/// </summary>
 	public void onTimer(object sender, System.Timers.ElapsedEventArgs e)
 	{
+		MsgInfo info = null;
 		try {
-			MsgInfo info = operation.GetMsgInfo();
+			info = operation.GetMsgInfo();
 			if (info == null) {
 				return;
 			}
@@ -182,6 +184,7 @@
 			HttpRequestUtil.callHttpGet(logUrl, info, new HttpResponseCallback(onHttpResponse));
 		} catch (System.Exception ex) {
 			System.Console.Write (ex.StackTrace);
+			operation.ReleaseMsg(info);
 		}		
 	}
 
@@ -204,11 +207,20 @@
 	private static readonly string TAG = typeof(MsgManager).Name;
 	private static readonly int LineMax = 20;
 	private static readonly int CycleMax = 5;
+	/// <summary>
+	/// Ticks a sent slot waits for its answer before it is offered again.
+	/// </summary>
+	private static readonly int WaitMax = 6;
 	private static readonly string sep = "\r\n";
 	
 	private int lineNum;
 	private int idleCycle;
 	private List<StringBuilder> cacheList;
+	/// <summary>
+	/// Ticks left to wait per slot; 0 means the slot is not out. Never saved, so after a restart
+	/// every unanswered slot can be sent at once.
+	/// </summary>
+	private int[] waitCycles;
 	private MsgPersistent mPersistent;
 	
 	private object locker = new object();
@@ -229,6 +241,7 @@
 	public bool LoadData() {	
 		lock (locker) {
 			mPersistent.loadData();
+			waitCycles = new int[mPersistent.getListNum()];
 			
 			int newHeader = Math.Max( 0, Math.Min(mPersistent.getListNum()-1, mPersistent.getHeader()));
 			int newTailer = Math.Max( 0, Math.Min(mPersistent.getListNum()-1, mPersistent.getTailer()));
@@ -290,6 +303,7 @@
 				//clear
 				StringBuilder mb = cacheList[newHeader];
 				mb.Remove(0, mb.Length);
+				waitCycles[newHeader] = 0;
 			}
 						
 			if (notifyNextStep) {			
@@ -307,11 +321,13 @@
 	/// <summary>
 	/// While the ring is empty, ticks 1 to 4 return null and tick 5 closes the partly filled header
 	/// slot early, so short bursts still get sent. E.g. header = tailer = 3 with 7 lines in slot 3:
-	/// tick 5 saves slot 3, header becomes 4, and MsgInfo(3, those lines) is returned. The tail
-	/// slot is not marked as taken, so it is returned on every tick until deleted.
+	/// tick 5 saves slot 3, header becomes 4, and MsgInfo(3, those lines) is returned. A returned
+	/// slot is marked as waiting and passed over until it is released or WaitMax ticks have gone
+	/// by; null is also returned when every closed slot is waiting.
 	/// </summary>
 	public MsgInfo GetMsgInfo() {
 		lock (locker) {
+			AgeWaitingSlots();
 			idleCycle++;
 			if (mPersistent.IsEmpty() && idleCycle < CycleMax) {
 				return null;
@@ -335,14 +351,61 @@
 			}
 			
 			idleCycle = 0;
-			StringBuilder s1 = cacheList[newTailer];
-			return new MsgInfo(newTailer, s1.ToString());
-		}
-	}
-	
-	/// <summary>
-	/// Clears the slot by index. If it was the tail, the tail walks over empty slots but never past
-	/// the header. E.g. tail 3, header 6, slot 4 already empty: deleting 3 moves the tail to 5.
+			int sendIndex = FindSendable(newHeader, newTailer);
+			if (sendIndex < 0) {
+				return null;
+			}
+			
+			waitCycles[sendIndex] = WaitMax;
+			return new MsgInfo(sendIndex, cacheList[sendIndex].ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Makes a slot sendable again at once, for a send that failed before any answer could come.
+	/// The text is kept.
+	/// </summary>
+	public void ReleaseMsg( MsgInfo info ) {
+		if (info == null || info.MsgKey < 0 || info.MsgKey >= mPersistent.getListNum()) {
+			return;
+		}
+		
+		lock (locker) {
+			waitCycles[info.MsgKey] = 0;
+		}
+	}
+	
+	private void AgeWaitingSlots() {
+		for (int i = 0; i < waitCycles.Length; i++) {
+			if (waitCycles[i] > 0) {
+				waitCycles[i]--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks from the tail up to the header for the oldest slot that has text and is not waiting.
+	/// Slots in between can be empty, since answers may come back out of order. Returns -1 if there
+	/// is none.
+	/// </summary>
+	private int FindSendable(int header, int tailer) {
+		int listNum = mPersistent.getListNum();
+		for (int i = 0; i < listNum; i++) {
+			int index = (tailer + i) % listNum;
+			if (index == header) {
+				break;
+			}
+			if (waitCycles[index] == 0 && cacheList[index].Length > 0) {
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Clears the slot the text came from. A late answer for a slot that has since been opened
+	/// again is ignored, so newer lines are kept. The tail then walks over empty slots but never
+	/// past the header. E.g. tail 3, header 6, slot 4 already empty: deleting 3 moves the tail to 5.
 	/// </summary>
 	public void DeleteSendedMsg( MsgInfo info ) {
 		if (info == null || info.MsgVal == null || 
@@ -352,15 +415,20 @@
 		
 		lock (locker) {
 			StringBuilder sb = cacheList[info.MsgKey];
-			sb.Remove(0, sb.Length);
-			
 			int newHeader = mPersistent.getHeader();
 			int newTailer = mPersistent.getTailer();
 			
-			if (info.MsgKey == newTailer) {
-				while (newTailer != newHeader && cacheList[newTailer].Length == 0) {
-					newTailer = (newTailer + 1) % mPersistent.getListNum();
-				}
+			//the open slot is never sent, and a closed one keeps its text until it is cleared
+			if (info.MsgKey == newHeader || !info.MsgVal.Equals(sb.ToString())) {
+				return;
+			}
+			
+			sb.Remove(0, sb.Length);
+			waitCycles[info.MsgKey] = 0;
+			
+			//the tail may already stand on an empty slot after an overflow, so always walk
+			while (newTailer != newHeader && cacheList[newTailer].Length == 0) {
+				newTailer = (newTailer + 1) % mPersistent.getListNum();
 			}
 			
 			mPersistent.setNode(info.MsgKey, sb.ToString());
